GridPanel can only paint a uniform grid. Every dot is the same one-unit square in GridColor, so on a large surface it is hard to count cells or judge distance by eye.

Let users emphasise every Nth dot across and down, with N from 1 to 100, and choose the emphasised dots' size and colour. If no colour is chosen, they should follow GridColor. Out-of-range intervals and sizes that are not positive and finite should be refused.

Emphasis must be off by default, so that panels which do not ask for it look exactly as they do today.

SetGrid builds a single DrawingBrush whose tile is exactly one cell, HorizontalOffset by VerticalOffset. The tile holds a rectangle filled with BackColor and a 1×1 square in GridColor at its origin. Because that one cell repeats forever, every dot is necessarily identical. Nothing in the present tile can tell the fifth dot from the first, so emphasis cannot be had by recolouring or resizing what is already there.

The cause is therefore the size of the repeating unit. If the tile covers N cells in each direction, its origin occurs once every N cells across and down, which is precisely where an emphasised dot belongs. The remaining intersections inside the larger tile have to be drawn explicitly, since tiling no longer supplies them.

I want this controlled by three dependency properties next to the existing ones: MajorInterval for N, MajorDotSize for the side of the emphasised square, and MajorGridColor for its brush. They use the same OnPropertyChanged callback, so a change to any of them rebuilds the background the way a change to GridColor does. Being dependency properties, they can also be bound, which matters because the canvas grid adorner providers already configure this panel entirely through SetBinding.

The default for MajorInterval is 0, meaning no emphasis. In that case the cell count is 1, the tile is the same rectangle as now, the origin square is 1 by 1 in GridColor, and no further drawing joins the group. The providers bind GridOn, GridColor and the two offsets but know nothing of the new properties, so their panels keep the drawing they have. I prefer that to a fashionable default such as 5, which would alter existing screens without anyone asking.

With the default 20 by 20 spacing, the present tile is 20 by 20 and the dots at (0,0), (20,0) and (100,100) all come out as one-unit squares in GridColor. With MajorInterval at 5 and MajorDotSize at its default of 2, the tile becomes 100 by 100. It holds 24 ordinary dots at multiples of 20 plus one 2×2 square at the origin, so (100,100) is emphasised and (20,0) and (40,60) remain ordinary.

Uneven spacing works the same way. For a HorizontalOffset of 30, a VerticalOffset of 10 and an interval of 4, the tile is 120 by 40 with 15 ordinary dots. Emphasised dots then sit 120 units apart across and 40 down, still every fourth dot on each axis. An interval of 1 makes the tile a single cell again, but its only dot is the emphasised one, so the whole grid takes the major size and colour. That is the literal reading of "every dot", and it needs no special case.

One alternative is to leave the present brush alone and paint a second, sparser tile over it in an OnRender override. That avoids drawing the ordinary dots one by one, but it splits the grid between Background and a separate rendering step, and it paints the emphasised square over an ordinary dot. With a partly transparent brush the two would blend visibly. Keeping everything in one tile lets me skip the origin when placing ordinary dots, so each intersection is painted once, and Background stays the only thing SetGrid has to replace.

The price is that the number of dots in the tile grows with the square of the interval. Useful values are small, probably between 4 and 10, but a stray binding could supply something enormous and leave SetGrid building millions of rectangles. I cap MajorInterval at 100, which bounds the tile at 9,999 ordinary dots, and refuse negative values because they have no meaning here. The cap also keeps the product of the cell counts well inside the range of an int.

MajorDotSize needs a check of its own, because a Rect with a negative width throws from inside the property change callback, after the value has already been stored. A validation callback on the registration rejects it before that point. It requires a size above zero, which also excludes NaN, and it rules out infinity. A size larger than the spacing stays legal: the emphasised square is added last, so it simply covers neighbouring dots. I leave the existing offsets without validation, since tightening them would be a different change in behaviour.

For colour I use null as the default of MajorGridColor and fall back to GridColor when it is unset. A fixed black default would look wrong as soon as someone binds GridColor to a lighter brush and switches the interval on. With the fallback, size alone distinguishes the emphasised dots until a colour is chosen, and they keep following GridColor as it changes.

The ordinary dots can share one GeometryGroup and one brush, which keeps the drawing shallow. The group's default fill rule is even-odd, under which overlapping squares would cut holes in each other when the spacing is below one unit. I set it to Nonzero so such dense grids stay solid. The emphasised square keeps its top-left corner on the intersection, as the ordinary one does, since centring it would push part of it outside the tile. The opening comment, which lists the properties that trigger a rebuild and describes the cell, has to grow to match.

Tests should pin the default first: a Viewport of 20 by 20 and a group of exactly two drawings, with the second a 1×1 square in GridColor. With an interval of 5 they should expect a 100 by 100 Viewport, 24 geometries in the ordinary group and a 2×2 square drawn last. They should also cover the colour fallback, an interval of 1, and rejection of -1 and 101 for the interval and of 0 and NaN for the size. A final case should clear the interval back to 0 and check that the plain tile returns.

@@ -1,8 +1,10 @@
 /*
  * Panel that paints a tiled dot grid as its own background. The constructor and every change to
- * GridColor, BackColor, HorizontalOffset, VerticalOffset or GridOn go through SetGrid, which
- * rebuilds the background. With GridOn set, it tiles a HorizontalOffset by VerticalOffset cell
- * filled with BackColor and marked by a 1×1 GridColor square at its top-left corner. Otherwise the
+ * GridColor, BackColor, MajorGridColor, MajorDotSize, HorizontalOffset, VerticalOffset,
+ * MajorInterval or GridOn go through SetGrid, which rebuilds the background. With GridOn set, it
+ * tiles HorizontalOffset by VerticalOffset cells filled with BackColor, each marked by a 1×1
+ * GridColor square at its top-left corner. A MajorInterval of N above 0 makes every Nth square
+ * across and down a major dot, drawn with MajorDotSize and MajorGridColor. With GridOn cleared the
  * background is BackColor alone.
  */
 using System.Windows.Controls;
@@ -43,6 +45,25 @@
 			set {this.SetValue(BackColorProperty, value);}
 		}
 
+		// While this is null, major dots use GridColor.
+		public static readonly DependencyProperty MajorGridColorProperty=DependencyProperty.Register("MajorGridColor",typeof(System.Windows.Media.Brush),typeof(GridPanel),new PropertyMetadata(null,OnPropertyChanged));
+
+		[Bindable(true)]
+		[Category("Appearance")]
+		public System.Windows.Media.Brush MajorGridColor {
+			get {return (System.Windows.Media.Brush)this.GetValue(MajorGridColorProperty);}
+			set {this.SetValue(MajorGridColorProperty, value);}
+		}
+
+		public static readonly DependencyProperty MajorDotSizeProperty=DependencyProperty.Register("MajorDotSize",typeof(double),typeof(GridPanel),new PropertyMetadata(2D,OnPropertyChanged),IsValidMajorDotSize);
+
+		[Bindable(true)]
+		[Category("Appearance")]
+		public double MajorDotSize {
+			get {return (double)this.GetValue(MajorDotSizeProperty);}
+			set {this.SetValue(MajorDotSizeProperty, value);}
+		}
+
 		public static readonly DependencyProperty HorizontalOffsetProperty=DependencyProperty.Register("HorizontalOffset",typeof(double),typeof(GridPanel),new PropertyMetadata(20D,OnPropertyChanged));
 
 		[Bindable(true)]
@@ -61,11 +82,32 @@
 			set {this.SetValue(VerticalOffsetProperty, value);}
 		}
 
+		// Number of cells from one major dot to the next; 0 draws no major dots.
+		public static readonly DependencyProperty MajorIntervalProperty=DependencyProperty.Register("MajorInterval",typeof(int),typeof(GridPanel),new PropertyMetadata(0,OnPropertyChanged),IsValidMajorInterval);
+
+		[Bindable(true)]
+		[Category("Layout")]
+		public int MajorInterval {
+			get {return (int)this.GetValue(MajorIntervalProperty);}
+			set {this.SetValue(MajorIntervalProperty, value);}
+		}
+
 		public static readonly DependencyProperty GridOnProperty=DependencyProperty.Register("GridOn",typeof(bool),typeof(GridPanel),new UIPropertyMetadata(true,OnPropertyChanged));
 
 		public bool GridOn {
 			get {return (bool)this.GetValue(GridOnProperty);}
 			set {this.SetValue(GridOnProperty, value);}
+		}
+
+		private static bool IsValidMajorDotSize(object value){
+			double size=(double)value;
+			return size>0 && !double.IsInfinity(size);
+		}
+
+		private static bool IsValidMajorInterval(object value){
+			// The tile holds interval × interval dots, so the upper bound keeps it small.
+			int interval=(int)value;
+			return interval>=0 && interval<=100;
 		}
 
 		private static void OnPropertyChanged(DependencyObject d,DependencyPropertyChangedEventArgs e){
@@ -81,23 +123,38 @@
 		private static DrawingBrush drawingbrush;
 		private static void SetGrid(GridPanel gridpanel){
 			if(gridpanel.GridOn){
+				// The tile spans one major interval each way, so only its origin is a major dot.
+				bool hasMajor=gridpanel.MajorInterval>0;
+				int cells=hasMajor?gridpanel.MajorInterval:1;
+				double originSize=hasMajor?gridpanel.MajorDotSize:1D;
+				System.Windows.Media.Brush originBrush=(hasMajor?gridpanel.MajorGridColor:null)??gridpanel.GridColor;
+				Rect tile=new Rect(0,0,gridpanel.HorizontalOffset*cells,gridpanel.VerticalOffset*cells);
 				drawingbrush=new DrawingBrush();
 				drawingbrush.TileMode=TileMode.Tile;
 				// Viewport and Viewbox share absolute units and size, so each tile maps one to
 				// one. With the 20 by 20 defaults, a one-unit dot appears every 20 units across
 				// and down.
-				drawingbrush.Viewport=drawingbrush.Viewbox=new Rect(0,0,gridpanel.HorizontalOffset,gridpanel.VerticalOffset);
+				drawingbrush.Viewport=drawingbrush.Viewbox=tile;
 				drawingbrush.ViewportUnits=drawingbrush.ViewboxUnits=BrushMappingMode.Absolute;
 				DrawingGroup bg = new DrawingGroup();
 				GeometryDrawing backgroundDrawing = new GeometryDrawing()
-					{ Geometry = new RectangleGeometry() { Rect = new Rect(0,0,gridpanel.HorizontalOffset,gridpanel.VerticalOffset)}, 
+					{ Geometry = new RectangleGeometry() { Rect = tile }, 
 						Brush = gridpanel.BackColor };
 				GeometryDrawing lineDrawing = new GeometryDrawing() 
-					{ Geometry = new RectangleGeometry() { Rect = new Rect(0, 0, 1, 1)}, 
-						Brush = gridpanel.GridColor };
+					{ Geometry = new RectangleGeometry() { Rect = new Rect(0, 0, originSize, originSize)}, 
+						Brush = originBrush };
 				bg.Children.Add(backgroundDrawing);
-				// The 1×1 square is added after the cell background, so it is drawn on top at each
-				// tile's origin.
+				if(cells>1){
+					// Nonzero keeps dots solid where a spacing below one unit makes them overlap.
+					GeometryGroup minorDots = new GeometryGroup() { FillRule = FillRule.Nonzero };
+					// Index 0 is the origin, which lineDrawing marks.
+					for(int i=1;i<cells*cells;i++){
+						minorDots.Children.Add(new RectangleGeometry() 
+							{ Rect = new Rect((i%cells)*gridpanel.HorizontalOffset,(i/cells)*gridpanel.VerticalOffset,1,1) });
+					}
+					bg.Children.Add(new GeometryDrawing() { Geometry = minorDots, Brush = gridpanel.GridColor });
+				}
+				// The origin square is added last, so it is drawn on top at each tile's origin.
 				bg.Children.Add(lineDrawing);
 				drawingbrush.Drawing=bg;
 				gridpanel.Background=drawingbrush;
